The bulk-upload status reply has its layout written down several times over: a literal body size of 20, a running offset advanced by hand after almost every field, and a comment listing the positions. Nothing ties them together, so a change to one field can leave the accepted size and the read positions disagreeing without any error. One comment also describes a stream position that does not exist. Rewrite the decoding so that the layout is stated once and both the size check and the field reads follow from it. Accepted replies, decoded values and the public members must stay exactly as they are.

The decoder holds three separate accounts of the same reply. Sizeof assigns a literal 20, DataIn starts a local offSet at 8 and bumps it by 4 or 2 after each multi-byte field, and a comment in the middle of the reads lists the resulting positions from 8 to 24. All three agree today, so no value is decoded wrongly. The trouble is that they agree only because somebody kept them in step by hand.

The way this breaks is quiet. If a field changes width and its advance is not adjusted, every later field shifts, and BitConverter happily returns a number from the wrong place. If the advances are right but the literal 20 is not touched, the size check refuses replies that are good, or passes ones of the old shape. Neither case gives a compile error, and the first does not even give a false return.

The comments show the strain already. Sizeof needs two lines to explain that 20 is not the sum of the fields, which is 17, because three bytes after the upload state are accepted but not read. The remark above offSet says a call sets the Position to 8, yet there is no call and no Position there, only an int being initialised. A reader has to add up the advances to check anything.

So I want the layout to exist once, as constants, with each offset defined as the previous offset plus the sizeof of the previous field's type. BODY_OFFSET is 8, the completed size sits there, and the rest follow: 12 for the reported size, 16 for status, 18 for the error ID, 20 for the communication error, 22 for the upload error and 24 for the upload state. Those are the very positions the running offset reaches now.

The body size then falls out of the same chain. The state byte is at 24 and takes one byte, the unread tail takes three, and subtracting the starting 8 gives 20. I give the tail its own constant instead of folding it into a number, because it is the one part of the size that cannot be inferred from the fields, and the old comment existed mainly to explain it. I do not know what those bytes mean, so I neither expose nor check them.

A lighter option is to keep the running offset and just replace the literal 20 with a sum. That would fix half of it: the sum and the advances would still be two lists to keep in step. Another is to compare offSet with the expected end after the last read, but that only finds a mismatch at run time, after the fields are already overwritten. Named offsets remove the second list altogether, and each read no longer depends on the ones before it. A marshalled struct would also state the layout once, but each field would still need to go through swap, and it is a bigger departure than this small reply deserves.

With the size a compile-time constant, the static ClassSize has no purpose. It caches a literal behind a test for zero, which saves nothing. Sizeof stays as the public override with the same type and the same result; it simply returns the derived constant. ClassSize has no access modifier, so it is private to this class and nothing outside can rely on it.

I also want the conversion and the swap to sit together. At present every multi-byte read spells out swap around a BitConverter call, and leaving out the swap on one of them would compile and misread only that field. Three small private readers, for uint, ushort and short, pair the two steps so that a field read names only its type and its offset. They are instance methods, since swap is inherited and I should not assume it is static. The declared size at offset 2 uses the ushort reader too, which keeps the check on the same path as the status field.

Take a reply whose declared size decodes to 20 and whose length is 20 plus g_MIN_SIZE_RESPONSE, with the upload state byte at index 24 holding 3. Under the present lines the offset goes 8, 12, 16, 18, 20, 22, 24 and ucUploadState becomes 3. Under the new lines UPLOAD_STATE_OFFSET evaluates to 24 and the same byte is read, so it is again 3. The status comes from bytes 16 and 17 either way, and the error ID from 18 and 19.

Now take a reply that declares 17, the bare sum of the fields. Today 17 differs from the 20 returned by Sizeof and DataIn returns false before any field is set. The derived size is still 20 because the tail is counted, so the reply is still refused. This is the case where a careless derivation would go wrong: summing only the fields would start accepting 17 and reject every reply that is accepted now.

The order of the guards matters and I leave it alone. The length test against g_MIN_SIZE_RESPONSE runs first, then the declared size and total length are compared in one condition, and only afterwards are fields assigned. The value of that base constant is defined elsewhere; it is probably 8, matching the start of the body, but I do not tie BODY_OFFSET to it on a guess. The literal 8 simply gets a name.

Callers notice nothing. MMCSingleAxis reads ErrorID, Status, both sizes, both extra errors and the upload state through the properties after the call, and none of those names, types or values move. The overload with ref parameters still copies ErrorID and Status from the properties the parse has filled. The file's opening comment does need mending, since it describes walking the body with a running offset, which stops being true.

A test should build a reply with a different value in every field, so that any two swapped or shifted offsets show up, and check all seven properties. It should put nonzero values in the three tail bytes and confirm they change nothing. It should also check that Sizeof is 20, and that a declared size of 17 or a total length one byte off returns false. The byte order of the test data has to suit whatever swap does in that environment, so the buffer is best filled through the same convention as the other reply tests, if there are any.

@@ -1,8 +1,9 @@
 /*
  * Decodes the bulk-upload status reply into read-only properties: completed and reported sizes,
  * status, error ID, communication error, upload error and upload state. DataIn rejects the buffer
- * unless the declared size at bytes 2-3 and the total length both match Sizeof. It then walks the
- * body from offset 8 with a running offset, passing each multi-byte field through swap. The ref
+ * unless the declared size at bytes 2-3 and the total length both match Sizeof. Sizeof and the
+ * position of every field come from one set of layout constants, and each multi-byte field is
+ * read at its own offset and passed through swap. The ref
  * overload reuses that parse and copies Status and ErrorID out only when it succeeds.
  */
 using System;
@@ -14,6 +15,23 @@
     /// </summary>
     class GetBulkUploadStatusArgsOut : SwapOutParam
     {
+        // Reply layout. Offsets count from the start of the buffer, and each one follows from the
+        // field before it, so the position and width of a field are stated only here.
+        private const int DECLARED_SIZE_OFFSET = 2;
+        private const int BODY_OFFSET = 8;
+        private const int SIZE_COMPLETED_OFFSET = BODY_OFFSET;
+        private const int SIZE_REPORTED_OFFSET = SIZE_COMPLETED_OFFSET + sizeof(uint);
+        private const int STATUS_OFFSET = SIZE_REPORTED_OFFSET + sizeof(uint);
+        private const int ERROR_ID_OFFSET = STATUS_OFFSET + sizeof(ushort);
+        private const int COMM_ERROR_OFFSET = ERROR_ID_OFFSET + sizeof(short);
+        private const int UPLOAD_ERROR_OFFSET = COMM_ERROR_OFFSET + sizeof(short);
+        private const int UPLOAD_STATE_OFFSET = UPLOAD_ERROR_OFFSET + sizeof(short);
+
+        // The bytes after the upload state count towards the body size but are not read.
+        private const int UNREAD_TAIL_SIZE = 3;
+        private const int BODY_SIZE =
+            UPLOAD_STATE_OFFSET + sizeof(byte) + UNREAD_TAIL_SIZE - BODY_OFFSET;
+
         private uint uiSizeCompleted;
 	    private uint ulSizeReported;
         private ushort usStatus;
@@ -53,59 +71,40 @@
             get { return ucUploadState; }
         }
 
-        static int ClassSize = 0;
         public override int Sizeof
         {
             get
             {
-                if (ClassSize != 0)
-                    return ClassSize;
-            
-
-                // Fixed at 20, while the fields read add up to 17 bytes (4 + 4 + 2 + 2 + 2 + 2 +
-                // 1). The three bytes after the upload state are accepted but not read.
-                ClassSize = 20;//(20Bytes)
-
-                return ClassSize;
+                // 20 bytes: 17 bytes of fields and the unread tail.
+                return BODY_SIZE;
             }
         }
         public override bool DataIn(int length, byte[] data)
         {
             if (length < g_MIN_SIZE_RESPONSE)
                 return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            if (ReadUShort(data, DECLARED_SIZE_OFFSET) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
                 return false;
             
             #region InternalArgs Members
 
-            // This call sets the Position to 8 after the read。
-            int offSet = 8;
-
             //Read size completed
-            uiSizeCompleted = swap(BitConverter.ToUInt32(data, offSet));
-            // Body layout by offset: completed size 8, reported size 12, status 16, error 18,
-            // communication error 20, upload error 22, upload state 24.
-            offSet += 4;				// Advance
+            uiSizeCompleted = ReadUInt(data, SIZE_COMPLETED_OFFSET);
             // read size reported
-            ulSizeReported = swap(BitConverter.ToUInt32(data, offSet));
-            offSet += 4;				// Advance
+            ulSizeReported = ReadUInt(data, SIZE_REPORTED_OFFSET);
 
             //Read status field
-            usStatus = swap(BitConverter.ToUInt16(data, offSet));
-            offSet += 2;				// Advance
+            usStatus = ReadUShort(data, STATUS_OFFSET);
             //Read error 
-            usErrorID = swap(BitConverter.ToInt16(data, offSet));
-            offSet += 2;				// Advance
+            usErrorID = ReadShort(data, ERROR_ID_OFFSET);
 
             //Read communication error
-            usCommError = swap(BitConverter.ToInt16(data, offSet));
-            offSet += 2;				// Advance
+            usCommError = ReadShort(data, COMM_ERROR_OFFSET);
             //Read upload error
-            usUploadError = swap(BitConverter.ToInt16(data, offSet));
-            offSet += 2;				// Advance
+            usUploadError = ReadShort(data, UPLOAD_ERROR_OFFSET);
 
             //Read upload state
-            ucUploadState = data[offSet];
+            ucUploadState = data[UPLOAD_STATE_OFFSET];
 
             #endregion
 
@@ -121,5 +120,19 @@
             return true;
         }
         #endregion
+
+        // Readers for the multi-byte fields: each converts at the given offset and applies swap.
+        private uint ReadUInt(byte[] data, int offset)
+        {
+            return swap(BitConverter.ToUInt32(data, offset));
+        }
+        private ushort ReadUShort(byte[] data, int offset)
+        {
+            return swap(BitConverter.ToUInt16(data, offset));
+        }
+        private short ReadShort(byte[] data, int offset)
+        {
+            return swap(BitConverter.ToInt16(data, offset));
+        }
     }
 }
